`CosPdfString` accepts any .NET text, but `ToCosObject` hands that text to the stored object unchanged, even when it contains characters above U+00FF. A PDF string is a sequence of bytes, so a Greek letter or an emoji has no valid one-byte form there and can be damaged in the document.

Such text should reach the stored object in the UTF-16BE form that PDF defines for text strings, for literal and hexadecimal strings alike. A string read back from that object then shows this byte form. Text that already fits into bytes must be stored exactly as today, and `Value` must not change.

`ToCosObject` is where the public wrapper turns into the object that belongs to the document. Today it builds a `ContentStream2` from the document, `this.text` and `this.isHex`, and it looks at neither the length nor the content of the text. Its comment speaks only about the hex flag, which is kept so that the chosen notation survives.

The weakness is a mismatch between two kinds of string. A .NET string is a sequence of 16-bit code units, while a PDF string is a sequence of bytes. As long as every character is at most U+00FF, one character can stand for one byte and the text can be handed on directly. Above that limit there is no such mapping, and the current code neither converts the text nor signals that it needs a different encoding.

PDF has a standard answer for this. A text string may be written as UTF-16BE if it starts with the byte order mark FE FF. I therefore want `ToCosObject` to check whether any character lies above U+00FF. If one does, the whole text is converted to that form, with each resulting byte carried in one character. The result still fits the string parameter of `ContentStream2`, and every character in it is safe to write as a single byte.

Take the one-character text "Ω", which is U+03A9. Under the present code `ContentStream2` receives that single character with the value 0x03A9. If the writer keeps only the low byte, the document ends up with A9, which is a copyright sign. Under the new code `ContentStream2` receives four characters with the values FE, FF, 03 and A9, and a PDF reader recognises them as UTF-16BE. By contrast, "é" is U+00E9, so the check finds nothing above U+00FF and the same one-character string is passed on as before.

The hex flag does not solve the problem by itself. It selects between two notations for the same bytes, so a hexadecimal string with a wide character is just as ill-defined as a literal one. Forcing the flag to true for wide text would therefore repair nothing, and it would also discard the caller's choice. I convert the characters and pass `isHex` through untouched.

I also considered converting in the constructor, because then every later use would see one consistent form. That would change what `Value` gives to code that has just created the instance, and a caller who passes "Ω" reasonably expects "Ω" back. The conversion only matters when the text becomes part of a document, so it belongs in `ToCosObject`. The documentation of `Value` and of the constructor parameter should say this clearly, because the wrapper and the stored object can now hold different text.

One consequence is visible to callers. The dictionary code creates `CosPdfString` instances from the text and the flag of a stored string object. After wide text has been stored, reading the entry back probably gives the byte form, starting with the characters U+00FE and U+00FF, and no longer the original text. This fits the description of `Value` as the raw string value. Decoding on the way in would be a separate change, because it would also alter the result for existing documents.

Several inputs need care. Null text is passed to `ContentStream2` today, so the check has to treat null as having no wide characters and let it through in the same way. Empty text behaves likewise, because there is no character to find. Text that begins with U+FEFF already contains the mark as a character, and splitting that character yields FE and FF, so I must not put a second mark in front of it. A string that is already in byte form has no character above U+00FF and is therefore never encoded twice.

For the conversion itself I split each code unit into its high and low byte and do not go through `Encoding.BigEndianUnicode`. The encoder class replaces an unpaired surrogate with U+FFFD by default, whereas the split keeps every code unit. Surrogate pairs need no special treatment: U+1F600 consists of D83D and DE00, so the result is FE, FF, D8, 3D, DE and 00. The only extra dependency is `System.Text` for `StringBuilder`, and its capacity is known to be twice the number of code units.

What I still have to check is how `ContentStream2` writes its text. The conversion assumes that a character up to U+00FF ends up as the byte of the same value. If the class already switches to UTF-16BE for wide characters, it should simply no longer meet any, and the bytes would be the same. If it maps characters through another table first, the range from U+0080 to U+009F would need a closer look.

Tests should pin down the text and the flag that reach the stored object. Useful cases are "é" unchanged, "Ω" as the four characters above, an emoji, text that begins with U+FEFF and gets only one mark, and null as well as empty text. The "Ω" case should run with both values of `isHexadecimal`, and it should also assert that `Value` on the original instance is still "Ω".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DraneZo;
 using DraneZo.DataEditor;
 
@@ -7,15 +8,25 @@
     /// <summary>
     /// Represents a PDF string primitive public API wrapper.
     /// </summary>
+    /// <remarks>
+    /// A PDF string is a sequence of bytes. Text in which every character fits into one byte is
+    /// stored as is; any other text is stored as UTF-16BE with a leading byte order mark.
+    /// </remarks>
     public sealed class CosPdfString : CosPdfPrimitive
     {
+        const char LastByteCharacter = '\u00FF';
+        const char ByteOrderMark = '\uFEFF';
+
         readonly bool isHex;
         readonly string text;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CosPdfString"/> class.
         /// </summary>
-        /// <param name="value">The string value.</param>
+        /// <param name="value">
+        /// The string value. It may contain characters above U+00FF; they are encoded when the
+        /// string is stored in a document.
+        /// </param>
         /// <param name="isHexadecimal">
         /// <c>true</c> if the value is stored in hexadecimal encoding; otherwise, <c>false</c>.
         /// </param>
@@ -38,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the raw string value.
+        /// Gets the raw string value, exactly as it was given to the constructor. The UTF-16BE
+        /// form that is stored for characters above U+00FF does not show up here.
         /// </summary>
         public string Value
         {
@@ -95,8 +107,53 @@
         {
             var document = context;
             // The hex flag is passed through, so the encoding choice is kept when the value is
-            // stored.
-            return new ContentStream2(document, this.text, this.isHex);
+            // stored. It only selects the notation, the characters must fit into bytes either way.
+            var value = HasWideCharacter(this.text) ? ToUtf16Bytes(this.text) : this.text;
+            return new ContentStream2(document, value, this.isHex);
+        }
+
+        /// <summary>
+        /// Determines whether the text holds a character that does not fit into one byte.
+        /// </summary>
+        static bool HasWideCharacter(string value)
+        {
+            // Null holds no characters and is handed on as it is.
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c > LastByteCharacter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts non-empty text to UTF-16BE with a byte order mark, one character per byte.
+        /// </summary>
+        static string ToUtf16Bytes(string value)
+        {
+            // Text that already starts with the mark must not get a second one.
+            if (value[0] != ByteOrderMark)
+            {
+                value = ByteOrderMark + value;
+            }
+
+            var result = new StringBuilder(value.Length * 2);
+            foreach (var c in value)
+            {
+                // Surrogates are split like any other code unit, so pairs stay intact.
+                result.Append((char)(c >> 8));
+                result.Append((char)(c & 0xFF));
+            }
+
+            return result.ToString();
         }
 
     }
